Writing the system flag of a module entry goes through even when the entry is connected, although the adapter itself reports that the flag cannot change in that state. A connected entry should keep its current flag whatever is written, so the stated rule holds for every caller.

CanChangeIsSystem returns false as soon as item.LogicalObject.IsConnected() is true, so the rule is that IsSystem is fixed while a connection exists. SetIsSystem does not consult it. It hands the new value straight to ExecutePropertyChangeCommand, so the rule is only advice that each caller has to remember. A caller that never asks, or that asked before a connection was made and writes afterwards, starts a change on an entry that should be locked.

I want the setter to enforce the rule by calling CanChangeIsSystem first and returning when it says no. Repeating the IsConnected test in the setter would work today, but the two could drift apart if the condition ever grows. Throwing is the other option. I prefer to ignore the write, because the setter has no failure signal at present and the probable caller is a property grid, where an exception for a stale field is harsher than the value simply staying put. The cost is that a caller who skips the query gets no feedback, so the comments on both methods should say so.

Take a connected entry whose IsSystem is false. Under the present lines SetIsSystem(true) runs the property change command with true, while CanChangeIsSystem() returns false for the same entry. Under the new lines the call returns before any command is started and the flag remains false. For an unconnected entry, SetIsSystem(true) still reaches the same command with the same arguments. Writing false to a connected entry that already holds false also starts no command any more, which is harmless since there is nothing to change.

A test should pin down both sides: with a connection, no command is executed and the flag is unchanged for either argument; without one, the command is executed with the passed value. A third case worth having is an entry that is connected after CanChangeIsSystem has returned true, because the check has to happen at the moment of writing.

@@ -109,15 +109,27 @@
 
     public void SetIsSystem(bool isSystem)
     {
+        // A connected entry keeps its current value and no command is run. The rule is checked at
+        // the time of writing, because a connection may have been made since the caller last asked
+        // CanChangeIsSystem.
+        if (!CanChangeIsSystem())
+        {
+            return;
+        }
+
         // Uses the expression overload, which names the IsSystem property directly instead of
         // going through a builder call.
         this.ExecutePropertyChangeCommand(item, (ModuleEntryDocumentItem entry) => entry.LogicalObject.IsSystem,
             isSystem);
     }
 
+    /// <summary>
+    /// IsSystem may change only while the entry has no connection. SetIsSystem applies the same
+    /// rule and silently ignores a write that this method would refuse, so callers that need to
+    /// tell the user should ask here first.
+    /// </summary>
     public bool CanChangeIsSystem()
     {
-        // IsSystem may change only while the entry has no connection.
         return !item.LogicalObject.IsConnected();
     }
 
